The quest name parsing that feeds the quest list rows spells out the same steps twice for the type tag and the difficulty tag: find the closing bracket, cut the tag off, guard against an empty remainder. The two copies differ only in whether the brackets are kept, which is hard to spot, and the calling code must pre-fill every result with an empty string for a missing tag to work. Please simplify this so the bracket handling exists once and a missing tag is well defined by the parser itself. Titles and type labels must come out exactly as today.

ParseName takes a quest name and peels off up to three leading tags in a fixed order: colour, type, difficulty. The colour step is special, because it only fires when the character at index 7 is a closing bracket. The type and difficulty steps are the same algorithm written out twice: check for a leading "[", look for the first "]", cut the tag, then set qName to the remainder. The only real difference is that type keeps its brackets and difficulty takes Substring(1, nNameEndIndex - 1) to drop them. That one meaningful difference is buried in two nested blocks that otherwise look alike, so a fix to one can easily miss the other.

The second awkward point is the contract. The three results are ref parameters, and a missing tag leaves them unchanged, so the caller has to set colorStr, typeStr and questDiff to string.Empty first or the label text would depend on whatever they held. Nothing in the parser makes use of an incoming value. These are really outputs, and out parameters say so and let the compiler check that each one is assigned. qName is different: it is read and shortened, so it stays ref.

I want one small helper, TakeTag, that removes a leading bracketed tag from the name and returns it with its brackets, or returns an empty string when there is no complete tag. The type step becomes a plain assignment from it. The difficulty step calls it too and then strips the brackets if anything came back. Having the helper return the bracketed form is the natural choice, since type needs it as it is and stripping is a trivial follow-up. A flag for keeping or dropping brackets would only move the hidden difference into a parameter.

The colour step should not go through the same helper. Its test is about the character at index 7, not about the first closing bracket, and those are not equivalent: a name starting "[a][b]c]" satisfies the index test although its first "]" is at index 2. Using IndexOf there would change what such a name yields, so the condition stays as it is. The step only needs colorStr to start out empty, now that the parser owns that default.

The conditional around each remainder can go as well. Each one compares the cut position with the length to avoid calling Substring at the very end, but Substring with a start index equal to the string's length is legal and returns an empty string. For "[Daily]" on its own the closing bracket is at index 6, so the present code picks string.Empty because 7 is not less than 7, and the new code calls Substring(7) and gets the same empty name.

Taking a full example, "[112233][Daily][Easy]Find" first loses "[112233]" to the colour step. Today the type block finds "]" at index 6 and yields "[Daily]", then the difficulty block finds it at index 5 and takes four characters from index 1, giving "Easy" and leaving "Find". With the helper, the first call returns "[Daily]", the second returns "[Easy]", and Substring(1, 4) on that gives "Easy", again leaving "Find".

The failure cases need the same care. For "[Daily" there is no closing bracket, so both present blocks do nothing. In the helper the end index is -1, which makes the cut length 0: the tag is empty, the name is untouched, and the second call behaves identically. For "[Daily][]Find" the difficulty tag is "[]", and Substring(1, 0) gives an empty string, as now. The length check before stripping matters only for a missing tag, where a length of -2 would throw.

ParseName has no access modifier, so it is private and its signature can change without touching other classes. The summary's last sentence about unchanged outputs becomes false and has to say that a missing tag gives an empty string. A test should pin down the fully tagged name, a name with no tags, an unclosed bracket, an empty difficulty tag, a name that is nothing but a tag, and the odd index 7 case, checking all four strings each time.

@@ -129,13 +129,11 @@
 
         item.SetState((QuestState)infoItem.m_nState);
 
-        string colorStr = string.Empty;
-        string typeStr = string.Empty;
-        string questDiff = string.Empty;
+        string colorStr, typeStr, questDiff;
         string qName = qDoc.BaseInfo.Name;
         // For example, the name "[112233][Daily][Easy]Find" yields colorStr "[112233]", typeStr
         // "[Daily]", questDiff "Easy" and qName "Find".
-        ParseName(ref qName, ref colorStr, ref typeStr, ref questDiff);
+        ParseName(ref qName, out colorStr, out typeStr, out questDiff);
 
         // The type label is the colour prefix, the type tag, a space and the difficulty text, and
         // "[-]" ends the colour span.
@@ -167,10 +165,11 @@
     /// <summary>
     /// Strips up to three leading bracketed tags from qName in a fixed order: an 8-character colour
     /// tag "[xxxxxx]", then a type tag kept with its brackets, then a difficulty tag kept without
-    /// them. A missing tag leaves its output unchanged.
-    /// </summary>
-    void ParseName(ref string qName, ref string colorStr, ref string typeStr, ref string questDiff)
-    {
+    /// them. A missing tag gives an empty string.
+    /// </summary>
+    void ParseName(ref string qName, out string colorStr, out string typeStr, out string questDiff)
+    {
+        colorStr = string.Empty;
         // Treated as a colour tag only when the closing bracket is exactly at index 7. Otherwise
         // this step is skipped and the first bracket group is read as the type.
         if (qName.StartsWith("[")
@@ -178,28 +177,27 @@
             && qName[7] == ']')
         {
             colorStr = qName.Substring(0, 8);
-            qName = 8 < qName.Length ? qName.Substring(8) : string.Empty;
-        }
-
-        if (qName.StartsWith("["))
-        {
-            int nTypeEndIndex = qName.IndexOf("]");
-            if (nTypeEndIndex != -1)
-            {
-                typeStr = qName.Substring(0, nTypeEndIndex + 1);
-                qName = nTypeEndIndex + 1 < qName.Length ? qName.Substring(nTypeEndIndex + 1) : string.Empty;
-            }
-        }
-        if (qName.StartsWith("["))
-        {
-            int nNameEndIndex = qName.IndexOf("]");
-            if (nNameEndIndex != -1)
-            {
-                // Substring(1, end-1) drops both brackets, so "[Easy]" gives "Easy", and "[]"
-                // gives an empty string.
-                questDiff = qName.Substring(1, nNameEndIndex - 1);
-                qName = nNameEndIndex + 1 < qName.Length ? qName.Substring(nNameEndIndex + 1) : string.Empty;
-            }
-        }
+            qName = qName.Substring(8);
+        }
+
+        typeStr = TakeTag(ref qName);
+
+        // Only the difficulty loses its brackets, so "[Easy]" gives "Easy", and "[]" gives an
+        // empty string.
+        questDiff = TakeTag(ref qName);
+        if (questDiff.Length > 0)
+            questDiff = questDiff.Substring(1, questDiff.Length - 2);
+    }
+
+    /// <summary>
+    /// Cuts one leading bracketed tag off qName and returns it with its brackets. Without a
+    /// complete leading tag, returns an empty string and leaves qName as it is.
+    /// </summary>
+    string TakeTag(ref string qName)
+    {
+        int nEndIndex = qName.StartsWith("[") ? qName.IndexOf("]") : -1;
+        string tag = qName.Substring(0, nEndIndex + 1);
+        qName = qName.Substring(nEndIndex + 1);
+        return tag;
     }
 }
